The stream tests do not wait properly for what they start. When a recording has not stopped within its five seconds, the recording test carries on without a word and reads the CSV anyway, so the failure shows up as a puzzling mismatch in the file or not at all. The missing-folder test cancels its threads without waiting for them, and skips even that when a check fails.

A recording that does not stop should fail as exactly that, and both tests should give their threads time to end before cleanup, including when a recording hangs. Existing checks and time limits stay.

The recording test stops the CSV recording and then polls `Status` in a loop of up to 50 rounds of 100 ms. The loop has two ways out, `Idle` reached or the rounds used up, and nothing afterwards tells them apart. The test goes on to fetch the samples, cancel the threads and call `File.ReadAllLines(path)` in both cases. The comment above the loop says the wait is there so that the status is `Idle` before the file is read, yet the code never enforces it.

The missing-folder test does check its waits, with `Assert.True` around `SpinWait.SpinUntil` and a limit of 5000 ms. Its weakness is the other end. `master.CancelAllThreads()` stands after both checks, so a failure in either one jumps over it. Even on the good path it only cancels and goes straight on to reading the file, whereas the recording test follows the same call with `WaitTillAllThreadsAreTerminated(3000)`. After the test, `Dispose` deletes the temp file, so a thread that is still busy may collide with that. The `using` on the master probably covers part of this, but what its disposal does still has to be checked, and the recording test does not rely on it either.

Take a recording that is still busy five seconds after the stop. Today `i` reaches 50, the loop ends, and the test reads whatever is in the file at that moment. It may then trip over a cut-off line, or find the file still held by the writer, or even pass. With the new lines the wait hands back the status it ended on, the threads are cancelled and waited for, and `Assert.Equal` then fails with `Idle` as the expected value and the real status beside it. That names the cause directly.

Now take the ordinary case, where the status turns `Idle` about 130 ms after the stop. The present loop looks at roughly 0, 100 and 200 ms and leaves on the third look. The new wait leaves soon after 130 ms, returns `Idle`, and the comparison holds. The upper limit stays at five seconds, so a slow machine gets no less patience than before. The samples may be fetched a little sooner, but still only after the recording has gone idle or the limit has run out.

I want one wait shared by all three places, and I want it to return the status and not assert by itself. The obvious alternative is to copy the `Assert.True(SpinWait.SpinUntil(...))` line into the recording test. That would fail at the right spot, but it would throw before the threads are cancelled, which is the very fault the missing-folder test has. With a returned value, the recording test can clean up first and judge afterwards.

In the missing-folder test the two waits cannot both be judged at the end, because starting a second recording makes little sense while the first has not ended. There a `try`/`finally` fits better: the checks stay where they are, and cancelling plus the wait of up to 3000 ms always follow. Reading the file comes after the `finally`, so it happens only when both recordings reached `Idle` and the threads have had their time to end.

One edge needs care. If `WaitTillAllThreadsAreTerminated` throws when its time runs out, an exception from the `finally` would hide the failed status check. I do not know that it does, and the recording test already calls it as a plain statement, so I use it the same way. The status is also read once more after the wait, so a recording that turns idle at the very last instant counts as stopped. That is harmless, since the point is only that it has ended before the file is read.

These are tests themselves, so no further test is called for. What they should pin down is that both recordings end in `Idle`, the one into the missing folder and the one stopped right after its start, and that the long recording does too before its lines are judged. The opening comment, which describes who owns the simulator and the temp file, should also say that the stream tests wait for their threads before `Dispose` takes both away.

@@ -1,7 +1,8 @@
 /*
  * Connects a query set over TCP to a simulator that each test instance starts, marks it ready, and
  * runs the TEC library's lookup-table parser, live stream and hardware-info reader against device
- * address 1. Each instance owns its simulator and temp file, which Dispose stops and deletes.
+ * address 1. Each instance owns its simulator and temp file, which Dispose stops and deletes. The
+ * stream tests wait for their threads before that, also when a recording does not stop.
  * SetVersionIsOK gates the work: the stream test sets it before its first command, and the
  * hardware-info test shows that nothing is read until it is set.
  */
@@ -46,6 +47,16 @@
 			File.Delete(path);
 		}
 
+		/// <summary>
+		/// Waits up to 5 seconds for the recording to end and returns the status it is in then.
+		/// The caller checks it, so that it can end its threads first.
+		/// </summary>
+		private static CRTVStreamCSV.CRTVStreamCsvStatus WaitForIdle(CRTVStreamCSV csv)
+		{
+			SpinWait.SpinUntil(() => csv.Status == CRTVStreamCSV.CRTVStreamCsvStatus.Idle, 5000);
+			return csv.Status;
+		}
+
 		[Theory]
 		[InlineData("Instruction;Field1;Field2", "TABLE_INFO;START;1", "The Title")]
 		[InlineData("Instruction;Field 1;Field 2", "JUMP;START;1", "Error on line 1")]
@@ -81,16 +92,14 @@
 			CRTVStreamCSV csv = new CRTVStreamCSV(handler) { CsvPath = path };
 			csv.StartRecording();
 			Thread.Sleep(1500);
-			// Stopping is asynchronous, so the loop polls Status up to 50 × 100 ms for Idle before
-			// the file is read.
+			// Stopping is asynchronous. The status is checked once the threads are cancelled, and
+			// before the file is read: a recording that does not stop fails as such.
 			csv.StopRecording();
-			for (int i = 0; i < 50 && csv.Status != CRTVStreamCSV.CRTVStreamCsvStatus.Idle; i++)
-			{
-				Thread.Sleep(100);
-			}
+			CRTVStreamCSV.CRTVStreamCsvStatus stopped = WaitForIdle(csv);
 			List<CRTVStreamSample> samples = handler.GetSamplesSince(DateTime.Now.AddMinutes(-1), true);
 			master.CancelAllThreads();
 			master.WaitTillAllThreadsAreTerminated(3000);
+			Assert.Equal(CRTVStreamCSV.CRTVStreamCsvStatus.Idle, stopped);
 
 			string[] lines = File.ReadAllLines(path);
 			// The header has fixed leading columns, then one "id.inst: description" column per
@@ -119,16 +128,24 @@
 			// The folder does not exist, so recording cannot write. Status must still return to
 			// Idle within 5 seconds, and the same CSV object then records again to a valid path.
 			CRTVStreamCSV csv = new CRTVStreamCSV(handler) { CsvPath = Path.Combine(path + ".missing", "stream.csv") };
-			csv.StartRecording();
-			Assert.True(SpinWait.SpinUntil(() => csv.Status == CRTVStreamCSV.CRTVStreamCsvStatus.Idle, 5000), $"{csv.Status}");
+			try
+			{
+				csv.StartRecording();
+				Assert.Equal(CRTVStreamCSV.CRTVStreamCsvStatus.Idle, WaitForIdle(csv));
 
-			csv.CsvPath = path;
-			csv.StartRecording();
-			// Even a start directly followed by a stop must leave a file that begins with the
-			// header.
-			csv.StopRecording();
-			Assert.True(SpinWait.SpinUntil(() => csv.Status == CRTVStreamCSV.CRTVStreamCsvStatus.Idle, 5000), $"{csv.Status}");
-			master.CancelAllThreads();
+				csv.CsvPath = path;
+				csv.StartRecording();
+				// Even a start directly followed by a stop must leave a file that begins with the
+				// header.
+				csv.StopRecording();
+				Assert.Equal(CRTVStreamCSV.CRTVStreamCsvStatus.Idle, WaitForIdle(csv));
+			}
+			finally
+			{
+				// A failed check must not leave the threads running into Dispose.
+				master.CancelAllThreads();
+				master.WaitTillAllThreadsAreTerminated(3000);
+			}
 			Assert.StartsWith("Time;Milliseconds;OLE Automation Date;ID;", File.ReadAllText(path));
 		}
 
